When a user rights browser graphic receives a UI value it cannot convert for width, height, left, top or the lock state, all that surfaces is a bare format or null reference exception. Nothing says which property was being set or what value arrived, so a bad size or lock value is hard to track down. Each such failure should leave an entry in the application's trace output giving the UI property, the rejected value and its type, the culture in force and the error. Accepted values, and the exceptions callers receive, must stay as they are.

SetUIPropertyValue handles five relations the same way: it matches the relation, turns the incoming object into text, and hands that text to Double.Parse or Boolean.Parse before assigning to DisplaySettings.Position. The conversion accepts a lot, since any boxed number or numeric string works, but when it fails the method says nothing of its own. The caller gets whatever the parse call or value.ToString() throws.

Those exceptions carry very little context. The relation and the value are both in hand at the moment of failure, yet neither is recorded. Because the four numeric branches make identical calls, the stack trace points at the same method for each of them, and without line information a bad width cannot be told from a bad top. A null value is worse: value.ToString() raises a NullReferenceException, which looks just like a missing DisplaySettings object.

Two inputs show the gap. For the width relation with the string "12 px", the present code throws a FormatException from Double.Parse and leaves no other sign. With the new code the same FormatException still reaches the caller, but a trace error first says that '12 px' (String) cannot be converted to Double, and adds the UI property, the culture name and the exception's type and message. For a boxed 120.5 nothing differs: it goes through its text form, parses back to 120.5, is assigned, and no trace is written.

The culture belongs in the message because Double.Parse with a single argument reads text by the current culture. The text "1.200,5" is 1200.5 under de-DE but a FormatException under en-US, so the value alone may look perfectly good to whoever reads the trace. I format the value with the current culture too, so that a boxed number appears in the same form the parser was given. I leave the parsing rules alone. Moving to the invariant culture would alter which inputs are accepted and what they mean, and that is a different decision from making failures readable.

I could put a try block around the whole method, but that would also catch failures from the base implementation and from the position setters, and the message could no longer claim that a conversion went wrong. Repeating a catch in five branches would be noisy and would drift apart over time. A single generic helper that receives the parse function keeps each branch to one line and gives every failure the same wording. I state the type argument explicitly at each call, so picking the right overload of Double.Parse does not lean on type inference.

Propagation has to stay exact. The helper catches, traces and uses a plain throw, so the caller sees the same exception object and not a wrapper. The binders and view models in the designer work with this class, and some of them probably depend on the current exception types. The order of evaluation also holds: DisplaySettings.Position is still read before the conversion runs, so a missing DisplaySettings fails there as it does today and is not reported as a bad value. The assignment never happens after a failed conversion, so the stored position keeps its earlier value.

The null case needs care inside the message itself. The text shows the word null when the value is null and only asks for the type name otherwise, so the diagnostic cannot fail on the very input it describes. The relation needs no such guard, because a branch has already matched on one of its members before the helper is called. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and set each of the five relations to an unparsable string, checking that one error entry appears with the value and that a FormatException comes out. It should also pin a null value giving a NullReferenceException plus an entry containing null, "yes" being rejected for the lock, and a boxed 120.5 and "true" being stored with nothing traced.

@@ -11,6 +11,8 @@
 using Torvoto.Obdetor.Commons.Windows;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -246,26 +248,26 @@
 			{
 				// Converts through the string form so any boxed number or numeric string works: a
 				// value of 120.5 becomes "120.5" and parses back to 120.5. A null value throws.
-				DisplaySettings.Position.Width = Double.Parse(value.ToString());
+				DisplaySettings.Position.Width = ParseUIPropertyValue<double>(relation, value, Double.Parse);
 				// Each handled relation returns early, so the base implementation only sees
 				// relations this class does not map.
 				return;
 			}
 			if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
 			{
-				DisplaySettings.Position.Height = Double.Parse(value.ToString());
+				DisplaySettings.Position.Height = ParseUIPropertyValue<double>(relation, value, Double.Parse);
 				return;
 			}
 
 			//根据情况设置Left和Top。
 			if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
 			{
-				DisplaySettings.Position.X = Double.Parse(value.ToString());
+				DisplaySettings.Position.X = ParseUIPropertyValue<double>(relation, value, Double.Parse);
 				return;
 			}
 			if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
 			{
-				DisplaySettings.Position.Y = Double.Parse(value.ToString());
+				DisplaySettings.Position.Y = ParseUIPropertyValue<double>(relation, value, Double.Parse);
 				return;
 			}
 
@@ -273,10 +275,41 @@
 			{
 				// Boolean.Parse accepts "True" or "False" in any letter case and throws on any
 				// other text.
-				DisplaySettings.Position.IsLocked = Boolean.Parse(value.ToString());
+				DisplaySettings.Position.IsLocked = ParseUIPropertyValue<bool>(relation, value, Boolean.Parse);
 				return;
 			}
 			base.SetUIPropertyValue(relation, value);
+		}
+
+		/// <summary>
+		/// 将UI属性的值转换为业务属性的值，转换失败时写入跟踪信息并重新引发原有异常。
+		/// </summary>
+		/// <typeparam name="T">业务属性的类型。</typeparam>
+		/// <param name="relation">业务属性和UI属性之间的关联关系。</param>
+		/// <param name="value">UI属性的值。</param>
+		/// <param name="parse">将文本转换为目标类型的方法。</param>
+		/// <returns>转换后的值。</returns>
+		private static T ParseUIPropertyValue<T>(UIPropertyRelation relation, object value, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(value.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The culture is reported because numbers are parsed by the current culture, so
+				// the same text can be valid on one machine and rejected on another.
+				Trace.TraceError(
+					"UserRightsBrowserInfo cannot convert {0} to {1} for UI property '{2}' under culture '{3}': {4}: {5}",
+					value == null ? "null" : String.Format(CultureInfo.CurrentCulture, "'{0}' ({1})", value, value.GetType().Name),
+					typeof(T).Name,
+					relation.UIProperty,
+					CultureInfo.CurrentCulture.Name,
+					ex.GetType().Name,
+					ex.Message);
+				// Callers still receive the original exception.
+				throw;
+			}
 		}
 
 		/// <summary>
